When a guess reward is claimed, every row in the guess list reacts to the server's 47-11 reply, not just the row that was clicked. Each row refreshes the purse, builds the reward display and shows the 10909 tip, so the player gets one popup and tip per row. Only the clicked row should handle the reply, and only once per click.

Every row model registers for "Php_47_11" in init, so one 47-11 reply runs Php_47_11 on every live row. The handler calls _root.RefreshPurse, builds a RewardData from response["rewards"] and calls show_systemTips with language code 10909 before it ever looks at getRewardMark. Only the final ForbidenGetReward call is behind the getRewardMark == 1 check. With five rows and one claim, the purse is refreshed five times, five RewardData objects are built from the same rewards, and the tip appears five times. Under the fix the count is one of each, from the row whose on_getRewardBtn_click set getRewardMark.

The flag has a second flaw: nothing ever resets it. Once a row sends a claim, its getRewardMark stays 1 for the life of the row. If that request never got a 47-11 reply, the row would later treat another row's claim as its own and lock its claim button even though nothing was claimed.

The fix uses the flag the class already has as a pending marker. Php_47_11 returns at once unless getRewardMark is 1, clears it to 0, and then does the purse refresh, the reward display, the tip and the lock as before. The lock no longer needs its own condition, because every path that reaches it belongs to the clicked row. I am not matching the reply against match_id or race. The 47-11 content only shows purse and rewards being read, and I would be guessing at a field the server may not send. I am also not disabling the button before the reply. A claim that fails on the network would then leave a reward that can never be claimed, where today the player can retry.

Callers are unaffected. The controller still calls init, Destroy and the public methods the same way, no signature changes, and the request sent by on_getRewardBtn_click is untouched. The only visible changes are that other rows stay silent on a 47-11 reply, and that a second reply without a new click is ignored rather than shown again. One edge remains: if a row's request is lost and another row later claims, the first row still has its mark set and will handle that reply once. After that it is cleared, which is still better than today, where it would react to every later reply.

A test should put two rows in the list, click claim on one, and feed one 47-11 event to both. It should check that exactly one tip and one reward display appear and that only the clicked row's claim button is locked. Feeding a second 47-11 event without a new click should produce no tip and change no button. I also document the meaning of the field where it is declared, so the flag's role as a per-click marker is clear.

@@ -18,6 +18,7 @@
 	private string defenderName;
 	private string final01user;
 
+	// 1 while this item's own 47-11 claim request is waiting for its reply, 0 otherwise.
 	private int getRewardMark;
 	
 	private int requestMark;
@@ -93,6 +94,15 @@
 	
 	public void Php_47_11(EventData e)
 	{
+		// Every item listens for 47-11. getRewardMark is set only by this item's click, so only
+		// the clicked item refreshes the purse, shows the rewards and the tip, and locks its
+		// claim button. The mark is cleared so the reply is handled once per click.
+		if (getRewardMark != 1)
+		{
+			return;
+		}
+		getRewardMark = 0;
+		
 		JSONNode o = e.Data as JSONNode;
         JSONNode response = o["content"];
         _root.RefreshPurse(response["purse"]);
@@ -103,12 +113,7 @@
 		rd.init(_root, rewardInfo);
 		
 		SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10909));
-		// Every item listens for 47-11. getRewardMark is set only by this item's click, so only
-		// the clicked item locks its claim button.
-		if (getRewardMark == 1) 
-		{
-			ForbidenGetReward();
-		}
+		ForbidenGetReward();
 	}
 
 
